The page event labels exist only as loose constants, so anything that reads recorded event strings back has no way to work with them. It cannot ask whether a string is one of the known labels, or list every label. It cannot find which constant a value came from, which matters because several values do not match their member names, such as "challenge_entry", "earser" and "back_normal". It also cannot get the other half of an on/off or show/dismiss pair. I want the class to answer these questions itself. Existing constants and their values must stay exactly as they are.

Today the class is nothing but 41 public const strings and a summary comment. The summary already warns that some values do not spell out their member name and that recorded strings should be matched by value. The class gives no help with that matching, though. Code that receives a recorded label has to compare it by hand against whatever constants it remembers. That is fragile, and it is worst for the entries whose values drift from their names: EVENT_CHALLENGE is "challenge_entry", EVENT_ERASER is "earser" and EVENT_BACK_NORAML is "back_normal". The summary also names opposing pairs (record_on/record_off, ring_on/ring_off, show/dismiss, yes/no), but nothing in code records that pairing.

The values themselves must not change. They are labels that end up in recorded data, so fixing "earser" to "eraser" would split one event into two across old and new records. The names EVENT_ERASER and EVENT_BACK_NORAML are public and may be referenced elsewhere, so they stay too. What I can do is note beside those two constants that the spelling is deliberate and recorded as is. Then nobody "fixes" it later, and the new lookups cover reading them back.

For the set of known values I have two choices. I could type out a second list of all 41 constants, or build the table from the class's own fields with reflection. A hand list would be 41 more lines that must be kept in step with the constants, and a forgotten entry would make IsKnown quietly reject a valid label. Reflecting over the public static literal string fields of PageEventName reads exactly what is declared. A constant added later is picked up with no further work. I build a Dictionary keyed by value with the member name as the entry. One table then serves membership, the list of all values and the value-to-name lookup. The comparer is StringComparer.Ordinal, because recorded labels are exact lowercase tokens and I do not want culture or case folding to make "Start" count as "start".

The table is filled with Dictionary.Add, not the indexer, on purpose. The summary promises that no two constants share a value. If someone later adds a constant that reuses an existing value, Add throws while the type initializes. That surfaces the collision immediately instead of silently mapping the value to whichever field reflection happened to return last. A test should pin this down indirectly, by checking that the number of values reported equals the number of public const string fields.

I only need System.Reflection for FieldInfo and BindingFlags, System for StringComparer, and System.Collections.Generic for Dictionary and IEnumerable. None of these imports exist yet, so they go at the top of the file. GetRawConstantValue returns the literal stored for a const field without needing an instance, which suits a static class.

The opposing pairs are few and fixed, and reflection cannot infer them reliably. Guessing from "_on"/"_off" suffixes would miss show/dismiss and yes/no. So they go in a small explicit table listing both directions, written with the constants themselves rather than string literals, so the table cannot drift from the values. TryGetOpposite looks a value up there and reports false for anything without a partner.

The public surface is AllValues, IsKnown, TryGetMemberName and TryGetOpposite. AllValues returns the dictionary's key collection as an IEnumerable<string>, so callers can enumerate but not add or remove entries. Since dictionary order is not something I want to promise, its comment says the order is not guaranteed. The Try pattern fits the lookups because an unknown label is a normal outcome when reading old or foreign data, not an error. Dictionary lookups throw on a null key, so each public method checks for null first and treats null simply as unknown. Without that, a missing field in a record would turn into an exception at the caller.

Some examples. Take the recorded string "earser". Today the only way to recognise it is to compare it against EVENT_ERASER by hand. With the new members, IsKnown("earser") returns true and TryGetMemberName("earser", out name) gives "EVENT_ERASER", while IsKnown("eraser") returns false. Take "ring_on": TryGetOpposite gives "ring_off", and feeding "ring_off" back gives "ring_on". For "start", TryGetOpposite returns false with opposite set to null, because start has no partner here. "challenge_entry" maps back to "EVENT_CHALLENGE", which is exactly the case the summary warns about.

The summary comment has to grow to mention that the class can now list, check and map its values and give the partner of the four pairs. Its existing statements stay true: the constants are still const and still embedded at compile time, and the lookups read the values compiled into this class. I also add a short note on EVENT_CHALLENGE that the member name can be recovered from its value. Nothing about existing callers changes. Every constant keeps its name and value, and everything new is additive.

Tests should check several things. AllValues should have 41 entries, all distinct. Every constant's value should report IsKnown true. TryGetMemberName should round-trip for each of the three drifting names. A wrong-case string such as "Start" and an empty string should be unknown, and null should return false without throwing. Each of the four pairs should map both ways, and a non-paired value should report false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds 41 compile-time string constants, each a short lowercase label such as "tap_start",
 /// "pause_play" or "back_home", and no two of them share a value. Because they are const, each
@@ -5,7 +9,9 @@
 /// rebuilt against it. Several labels come in opposing pairs, such as record_on and record_off,
 /// ring_on and ring_off, show and dismiss, and yes and no. Some values do not spell out their
 /// member name: EVENT_CHALLENGE holds "challenge_entry", so match recorded strings by value rather
-/// than by name.
+/// than by name. AllValues lists every value, IsKnown checks a recorded string against them,
+/// TryGetMemberName maps a value back to its constant's name, and TryGetOpposite gives the other
+/// half of the four opposing pairs. Matching is ordinal and case-sensitive.
 /// </summary>
 public static class PageEventName
 {
@@ -15,6 +21,7 @@
 
     public const string EVENT_SELECT = "select";
 
+    // Value differs from the member name; TryGetMemberName("challenge_entry") gives "EVENT_CHALLENGE".
     public const string EVENT_CHALLENGE = "challenge_entry";
 
     public const string EVENT_SHOP = "shop";
@@ -83,12 +90,84 @@
     
     public const string EVENT_DISMISS = "dismiss";
     
+    // Spelling is recorded as is; do not correct the value.
     public const string EVENT_ERASER = "earser";
     
+    // Member name spelling kept for existing references; the value is "back_normal".
     public const string EVENT_BACK_NORAML = "back_normal";
     
     public const string EVENT_YES = "yes";
     
     public const string EVENT_NO = "no";
 
+    private static readonly Dictionary<string, string> MemberNamesByValue = BuildMemberNamesByValue();
+
+    private static readonly Dictionary<string, string> Opposites = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { EVENT_RECORD_ON, EVENT_RECORD_OFF },
+        { EVENT_RECORD_OFF, EVENT_RECORD_ON },
+        { EVENT_RING_ON, EVENT_RING_OFF },
+        { EVENT_RING_OFF, EVENT_RING_ON },
+        { EVENT_SHOW, EVENT_DISMISS },
+        { EVENT_DISMISS, EVENT_SHOW },
+        { EVENT_YES, EVENT_NO },
+        { EVENT_NO, EVENT_YES },
+    };
+
+    /// <summary>
+    /// Every event value declared in this class. The order is not guaranteed.
+    /// </summary>
+    public static IEnumerable<string> AllValues
+    {
+        get { return MemberNamesByValue.Keys; }
+    }
+
+    /// <summary>
+    /// Returns true when the value is exactly one of the constants above.
+    /// </summary>
+    public static bool IsKnown(string value)
+    {
+        return value != null && MemberNamesByValue.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Finds the name of the constant that holds the value, such as "EVENT_CHALLENGE" for "challenge_entry".
+    /// </summary>
+    public static bool TryGetMemberName(string value, out string memberName)
+    {
+        if (value == null)
+        {
+            memberName = null;
+            return false;
+        }
+        return MemberNamesByValue.TryGetValue(value, out memberName);
+    }
+
+    /// <summary>
+    /// Gives the other half of an opposing pair, such as "ring_off" for "ring_on".
+    /// </summary>
+    public static bool TryGetOpposite(string value, out string opposite)
+    {
+        if (value == null)
+        {
+            opposite = null;
+            return false;
+        }
+        return Opposites.TryGetValue(value, out opposite);
+    }
+
+    private static Dictionary<string, string> BuildMemberNamesByValue()
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(PageEventName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                // Add throws if two constants ever share a value.
+                result.Add((string)field.GetRawConstantValue(), field.Name);
+            }
+        }
+        return result;
+    }
+
 }
